When the contact address is still blank, tapping to edit it offers only the ID-card address or the address form. A customer who has already given an office address and is reached there has to type it all again, although the office side can already be filled from the contact address. Let the customer reuse the office address as the contact address from the same menu. Offer this only when there is an office address to reuse, and carry over the whole address, not just its displayed text. The existing choices must keep working as they do now.

The two address handlers on this page are not symmetrical. The header comment says the parts can come from the ID-card address or the contact address, and the comment at the top of EditContactAddress_Tapped says outright that there is no option to copy the office address. With a blank contact label, the sheet is built from an array of exactly two entries: the ID-card choice and the form choice. Someone who works and receives mail at one place, and fills in the office first, has to enter the same address again through the form.

The cause is just that the choice was never offered, so the remedy belongs in this handler: one more entry in the sheet and one more branch that fills the contact parts from the office parts of NDIDExistingModel.Instance.OpenAccountKycInstant. The branch follows the shape of the ID-card one, which fills the contact fields and then sets LabelContactAddress.Text. It also sets editedContactAddress, because taking the office address is as much a change to the contact address as any other choice.

I could always list the entry and ignore it when the office address is blank, but a menu item that does nothing when tapped looks like a fault. I prefer to decide before the sheet opens. A test of LabelWorkingAddress.Text with IsNullOrWhiteSpace settles whether the array has three entries or two. The label is the right thing to test because it is what the customer sees as the office address, and its text is what the contact label will show after the copy.

A variable array makes position a poor way to recognise the form choice. Today that branch compares the answer with addressArray[1], which would become the office entry whenever the third choice is present. I keep the form text and the office text in named locals and compare against those, so the form branch means the same thing in both layouts. The ID-card entry stays first, so its comparison with addressArray[0] needs no attention. The two guard flags on the form branch stay exactly as they are.

For the button text I use NDIDResources.openaccountform_officeaddress, a resource this page already uses as a title for the office address. That avoids a new string needing translation. DisplayActionSheet hands back the text of the tapped button, so the three texts must differ in every language. They probably do, since one names the office address and the others name the ID card and editing, but the resource files are worth a check.

The copy has to take names and IDs alike for subdistrict, district, province and zip code. The ID-card branch writes its district, province and zip values into the ID fields, but the office parts have both forms, and copying only one could leave a contact address whose name and ID disagree. ContactAddress takes OfficeAddress as well, so the model matches the label. If the office label includes a workplace name, that name will appear in the contact label too; this seems acceptable for mail sent to an office, but the wording still has to be checked with whoever owns the form. It is a one-time copy, so a later change to the office address does not follow into the contact address.

Take an office label of "99 Example Road" and a blank contact label. Now the sheet lists two choices and neither yields that text unless the customer types it or the ID card happens to match. Afterwards it lists three, and picking the middle one puts "99 Example Road" in the contact label and fills the contact parts from the office parts. With an office label of three spaces, the sheet still lists two choices, and the form text still leads to the form branch.

A test should pin down both layouts: three entries with an office address, two without. It should check that the office choice copies every part, including each name and ID pair, and sets editedContactAddress, and that the form choice still opens the form with the array at either length. The pages that push this one do so with a parameterless constructor, so nothing changes for them. The header comment and the handler comment both become false and need rewording.

@@ -4,7 +4,7 @@
  * choice, the agreement and the needed addresses are present. The two address edit handlers write
  * office or contact address parts into the shared NDIDExistingModel.Instance.OpenAccountKycInstant
  * object and update the matching label. They take these parts from the ID-card address or the
- * contact address, or open a form page for them. NextButton_Clicked reads the picker selections
+ * other handler's address, or open a form page for them. NextButton_Clicked reads the picker selections
  * and those shared address parts into an AsInfoEntity and saves it on a background task. It then
  * moves to a selfie or PIN page on success, or to an unsuccess page or error dialog on failure.
  * The save indexes its lists by picker position, so it depends on validation having run first.
@@ -523,8 +523,9 @@
         /// <param name="e"></param>
         private async void EditContactAddress_Tapped(object sender, EventArgs e)
         {
-            // Works like the office handler but offers only two choices, the ID-card address or
-            // the form with Type 1. There is no option to copy the office address.
+            // Works like the office handler: the choices are the ID-card address, the office
+            // address or the form with Type 1. The office address is offered only when its label
+            // is filled, so the sheet never lists a choice that would do nothing.
             try
             {
                 var checkAddressIsEmpty = true;
@@ -535,7 +536,14 @@
                 if (checkAddressIsEmpty)
                 {
                     string title = NDIDResources.openaccountcusinfopage_contact_address;
-                    String[] addressArray = new String[] { NDIDResources.openaccountcusinfopage_action_sheet_1, NDIDResources.openaccountcusinfopage_action_sheet_3 };
+                    string officeOption = NDIDResources.openaccountform_officeaddress;
+                    string editOption = NDIDResources.openaccountcusinfopage_action_sheet_3;
+                    bool canCopyOfficeAddress = !string.IsNullOrWhiteSpace(LabelWorkingAddress.Text);
+                    // The position of the edit choice depends on whether the office choice is
+                    // listed, so the branches below compare with the texts, not with an index.
+                    String[] addressArray = canCopyOfficeAddress
+                        ? new String[] { NDIDResources.openaccountcusinfopage_action_sheet_1, officeOption, editOption }
+                        : new String[] { NDIDResources.openaccountcusinfopage_action_sheet_1, editOption };
                     var action_sheet = await DisplayActionSheet(title, NDIDResources.existingkma_button_cancel, null, addressArray);
 
                     // Copies the ID-card parts into the contact parts with the same field mapping
@@ -555,8 +563,29 @@
                         NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressZipCodeID = NDIDExistingModel.Instance.OpenAccountKycInstant.IDCardAddressZipCode;
                         LabelContactAddress.Text = entry_Address.Text;
                     }
+
+                    // Copies every office part, both names and IDs, and mirrors the office label.
+                    if (canCopyOfficeAddress && action_sheet.Equals(officeOption))
+                    {
+                        NDIDExistingModel.Instance.editedContactAddress = true;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddress = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddress;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressAddrNo = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressAddrNo;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressMoo = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressMoo;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressBuilding = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressBuilding;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressSoi = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressSoi;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressRoad = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressRoad;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressSubdistrict = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressSubdistrict;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressSubdistrictID = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressSubdistrictID;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressDistrict = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressDistrict;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressDistrictID = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressDistrictID;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressProvince = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressProvince;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressProvinceID = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressProvinceID;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressZipCode = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressZipCode;
+                        NDIDExistingModel.Instance.OpenAccountKycInstant.ContactAddressZipCodeID = NDIDExistingModel.Instance.OpenAccountKycInstant.OfficeAddressZipCodeID;
+                        LabelContactAddress.Text = LabelWorkingAddress.Text;
+                    }
                     //แก้ไข
-                    if (action_sheet.Equals(addressArray[1]) && _editContactAddressFlag && _onEditContactAddress)
+                    if (action_sheet.Equals(editOption) && _editContactAddressFlag && _onEditContactAddress)
                     {
                         // The same two-flag guard as the office form. Clearing
                         // _onEditContactAddress blocks repeated pushes until it is set true again.
